When a designer item is resized from its left or top side, ApplyRect rounds position and size separately, so the right or bottom edge that should stand still can move by a rounding step while the user drags. It also stores a size outside the element's own minimum or maximum, and the item then slides away instead of stopping at the limit. Callers should be able to say which handle is being dragged and get bounds whose opposite edge holds still and whose dragged size respects those limits. Existing calls without a handle must behave exactly as before.

ApplyRect takes the four numbers of the rectangle one at a time. It rounds Left and Top into the Canvas position, then rounds Width and Height into the element's size. Nothing in it considers Right or Bottom, so those edges end up wherever the rounded position plus the rounded size happens to put them. For a move, or for a drag on the right or bottom side, that is fine, because the values that should hold still, Width and Height in the first case and Left and Top in the second, round the same way every time.

A drag on the left or top side is different. There the right or bottom edge is the one the user expects to stay put, while position and size both change. I assume here that NumberConvertExtensions.Round goes to whole numbers, which is probably so but still has to be checked. Take a right edge at 30.8. With Left 10.4 and Width 20.4, the present lines store 10 and 20, which puts the right edge at 30. One small mouse step later, with Left 10.6 and Width 20.2, they store 11 and 20, and the right edge is at 31. The far side of the item jitters although nobody is dragging it.

The second gap is the element's own limits. Width is assigned without a look at MinWidth or MaxWidth, and WPF applies those only later, at layout. Suppose MinWidth is 30 and the left handle is dragged until the bounds are Left 80 and Width 20, with the right edge at 100. Today the stored values are 80 and 20, layout gives the element a width of 30, and its right edge shows at 110. The further the user drags, the further the whole item slides to the right.

Both problems have the same cause: the method does not know which edge is the fixed one. The caller does know, since it is handling a particular handle, so the information has to come in as an argument. I add an ApplyRect overload that also takes the PlacementAlignment of the dragged handle. GetOppositeAlignmentPoint already gives the inverted origin, and that is precisely the anchor of a resize, so I use it for this purpose and say so in its summary. An anchor coordinate of 1 means the right or bottom edge must hold, and in that case I round that edge once and subtract the final length to get the position.

I considered changing the two-argument method so that it always rounds Right and Bottom and derives the size from them. That would steady the far edge for resizes, but it would make the width flicker by one during a plain move, which is worse, and it would change results for any existing call where the rounded size differs from the distance between the rounded edges. Keeping that method's statements as they are and adding an overload leaves current callers with the values they get now. The cost is that a resize handler only benefits once it passes its handle.

Limits should apply only to an axis that the handle really resizes. ResizesWidth and ResizesHeight answer that by checking whether the alignment point is away from the middle on that axis. Dragging Top therefore changes the height and leaves the incoming width to the ordinary rounding. Center resizes neither axis and has no anchor at 1, so passing it gives the same result as the call without a handle.

LimitLength takes the smaller of the length and the maximum, then the larger of that and the minimum, so the minimum wins if the two contradict each other, which matches WPF's own layout rule. An unset MaxWidth is infinity and passes through harmlessly. Rounding comes after limiting, so a fractional MinWidth can be stored slightly below its exact value. I accept that, because the stored numbers are meant to be rounded ones, and the summary says that the limits are applied before rounding.

The overload finishes by calling the existing ApplyRect, so there is still only one place that writes to the element. The values are rounded a second time there, which should not alter numbers that are already rounded. With the new lines, both steps of the first example give a right edge of 31 and a width of 20, so Left is 11 each time. The MinWidth example gives Width 30 and Left 70, and the right edge stays at 100.

Tests should pin down those two examples with the Left or TopLeft handle, on an STA thread since they need a real element. The same cases turned to Top would cover the vertical axis. I would also check that the Right handle keeps Left while the width stops at MaxWidth, that Top leaves a width below MinWidth untouched, and that Center matches the two-argument call.

@@ -43,7 +43,8 @@
 		}
 		
 		/// <summary>
-		/// Gets the inverted alignment origin.
+		/// Gets the inverted alignment origin. This is the point that stays in place while the
+		/// handle at this alignment is dragged.
 		/// </summary>
 		public static Point GetOppositeAlignmentPoint(this PlacementAlignment a)
 		{
@@ -51,6 +52,24 @@
 			// Mirrors the point through the center: TopLeft (0, 0) becomes (1, 1) and Left (0,
 			// 0.5) becomes (1, 0.5). Center maps to itself.
 			return new Point(1 - p.X, 1 - p.Y);
+		}
+		
+		/// <summary>
+		/// Gets whether dragging the handle at this alignment changes the width.
+		/// </summary>
+		public static bool ResizesWidth(this PlacementAlignment a)
+		{
+			// Top, Bottom and Center sit in the horizontal middle and leave the width alone.
+			return a.GetAlignmentPoint().X != 0.5;
+		}
+		
+		/// <summary>
+		/// Gets whether dragging the handle at this alignment changes the height.
+		/// </summary>
+		public static bool ResizesHeight(this PlacementAlignment a)
+		{
+			// Left, Right and Center sit in the vertical middle and leave the height alone.
+			return a.GetAlignmentPoint().Y != 0.5;
 		}
 		
 		/// <summary>
@@ -65,7 +84,17 @@
 		}
 		
 		/// <summary>
-		/// Applies the rounded position and size to the element.
+		/// Limits a width or height, then rounds it. The minimum wins over the maximum.
+		/// </summary>
+		private static double LimitLength(double length, double min, double max)
+		{
+			return NumberConvertExtensions.Round(Math.Max(min, Math.Min(length, max)));
+		}
+		
+		/// <summary>
+		/// Applies the rounded position and size to the element. Position and size are rounded
+		/// separately, so the right and bottom edges can shift; pass the dragged handle as well
+		/// to hold them in place during a resize.
 		/// </summary>
 		public static void ApplyRect(this object item, Rect newBounds)
 		{
@@ -76,5 +105,31 @@
 			((FrameworkElement)item).Width = NumberConvertExtensions.Round(newBounds.Width);
 			((FrameworkElement)item).Height = NumberConvertExtensions.Round(newBounds.Height);
 		}
+		
+		/// <summary>
+		/// Applies the bounds that result from dragging the given handle. The dragged size is kept
+		/// within the element's minimum and maximum before rounding, and the edges opposite the
+		/// handle stay in place.
+		/// </summary>
+		public static void ApplyRect(this object item, Rect newBounds, PlacementAlignment handle)
+		{
+			FrameworkElement element = (FrameworkElement)item;
+			Point anchor = handle.GetOppositeAlignmentPoint();
+			Rect bounds = newBounds;
+			if (handle.ResizesWidth()) {
+				bounds.Width = LimitLength(newBounds.Width, element.MinWidth, element.MaxWidth);
+			}
+			if (handle.ResizesHeight()) {
+				bounds.Height = LimitLength(newBounds.Height, element.MinHeight, element.MaxHeight);
+			}
+			// An anchor of 1 is the right or bottom edge; the position follows from that edge.
+			if (anchor.X == 1) {
+				bounds.X = NumberConvertExtensions.Round(newBounds.Right) - bounds.Width;
+			}
+			if (anchor.Y == 1) {
+				bounds.Y = NumberConvertExtensions.Round(newBounds.Bottom) - bounds.Height;
+			}
+			item.ApplyRect(bounds);
+		}
 	}
 }
